The type signatures in the root view steps are very hard to read. Every class writes out the full environment and error types, with all their type arguments, in its base class, fields, constructor and Invoke, so the one part that differs between steps, the success value, is buried. Only the output type has a short name today. Please state each of these long types, and the versioned mobile user state, once in the file, and lay the signatures out so a step's input and result are visible at a glance. Class names, members, exact types and runtime behaviour must stay as they are.

The classes here are all steps of the same kind: each derives from FSharpFunc, takes one particular closed ViewEnvironment, and, apart from GetViewState, gives back a Writer over ViewOutput holding an FSharpResult. What separates one step from the next is the success value inside that result: a Unit, a State, a Location, a versioned mobile user state and so on. That is the piece of information a reader comes for.

The present signatures hide it. The environment is written out as ViewEnvironment with State, Location, Identity, DateTimeOffset and AppViewEnvironmentValue of Unit, nineteen times in all. The error is written out as ViewError with its five arguments twenty times. Since these spellings are too long for a line, they are broken in the middle of an argument list and continued at a shallower indent than the member they belong to, so it is hard even to see where a parameter starts.

The constructor of MobileUserEntityLookup shows it best. It takes a key, a reader whose success is Unit and a reader whose success is State. The second parameter's name, ma, sits in the middle of a long line that then goes straight on into the type of the third. To learn that the two readers differ only in Unit against State, I have to compare two nearly identical runs of text argument by argument.

The cost is also one of maintenance. If the environment's last argument or one of the error's arguments changes, every spelling has to change with it. A single missed place becomes a different closed generic type, and the compiler then complains about an override or an assignment that does not match, which is some distance from the real mistake.

The file already has the right answer for one of the three recurring types: ViewOutput is an alias for a long closed type, and every signature that names the output type uses it. I extend that to the environment and the error, as RootViewEnvironment and RootViewError, and to Versioned of Int64Version and P.MobileUser.State of GeorgianAddress, as VersionedMobileUserState. The last one occurs only three times, but it sits nested inside other generics, where it does the most harm to legibility.

Where the aliases live matters. The ViewOutput alias stands next to the using directives at the head of the file and therefore has to qualify every name fully. Aliases placed just inside the namespace can rely on those directives and on the namespace's own types, so their right-hand sides keep the same short names the signatures use now. Aliases in the same list cannot refer to one another, and that is fine here, because none of the three needs another.

I consider two other routes and reject both. A named class deriving from the closed ViewEnvironment would be a new type, so callers holding the plain closed generic could no longer pass it. A shared generic base class for the steps would change the base type of the partial classes, and every part of a partial class that states a base must state the same one. An alias is only another spelling, so neither difficulty arises.

I also leave out an alias for the whole Writer-with-result shape. It is open in the success type, and a using alias cannot take a type parameter, so I would need one alias per success type. That would hide exactly the part I want visible. Writer of ViewOutput and FSharpResult of State and RootViewError is short enough to read as it stands.

With the names shorter, the layout can carry meaning. Each Writer-returning step puts its input on one line of the base class and its result on the next. The two constructors with several parameters give each parameter its own start of line. In LiftStateReader the returned Writer is built from two arguments, the Ok value and Monoid.Empty, and they go on separate lines too, so that the value and the output are easy to tell apart.

Runtime behaviour does not move. Take LiftStateReader with an inner reader that returns some state s for the environment it gets. Today Invoke runs ma.Reader on that environment and returns a Writer built from NewOk of s and the empty ViewOutput. Under the new lines the same calls happen in the same order with the same closed types, so the result is again Ok of s with empty output.

The same goes for ReturnUnitWriter. Given a writer w at construction and two different environments e1 and e2, both calls return the very instance w today, and both do so afterwards, because only the spelling of the parameter and return types changes. The parameter name _arg1 also stays, as do ma, mb, reader and the other constructor and field names.

The one subtle risk is name lookup. Inside ViewModule a simple name such as State is looked up among the types nested in that class before the namespace is searched, while an alias at namespace level starts from the namespace. If State, Location or ViewError had a nested namesake, the alias would bind to something else. They are probably ordinary namespace types, and a clash would most likely surface as a compile error, but a full build has to confirm it.

The same build covers the partial classes, whose other parts probably spell the base type in the long form. Both spellings denote one type, so they agree. The aliases are visible only in this file, so no other source is forced to adopt them. Other steps in the program already take parameters under short names such as UnitViewEnvironment and AppEnvironment, so this way of writing is familiar there.

For tests, the compiler does most of the work, since a wrong argument in an alias would break the overrides or the callers. If I want something explicit, I would check by reflection that the base type of LiftStateReader equals the FSharpFunc type written out in full, and that its Invoke yields Ok with the inner reader's state and an empty output. A second check would be that ReturnUnitWriter returns the same Writer instance for two environments.

@@ -19,18 +19,35 @@
 using ViewOutput = GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>;
 
 namespace GarteNex.Mobile.App {
+  // Short names for the closed types that recur in the signatures below. They stand inside the
+  // namespace so that they can use the using directives above; aliases in one list cannot refer to
+  // each other, so each is written out in full.
+
+  // The environment every step takes as its argument.
+  using RootViewEnvironment = ViewEnvironment<State, Location, Identity, DateTimeOffset,
+    AppViewEnvironmentValue<Unit>>;
+
+  // The error a Writer-returning step can end with.
+  using RootViewError = ViewError<EntityStatusView<Unit>, EntityStatusView<string>,
+    EntityStatusView<string>, Unit, Unit>;
+
+  // A mobile user state together with its version.
+  using VersionedMobileUserState = Versioned<Int64Version, P.MobileUser.State<GeorgianAddress>>;
+
   public static partial class ViewModule {
     [Serializable]
-    internal sealed partial class BindLocationToView : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> {
+    internal sealed partial class BindLocationToView : FSharpFunc<
+      RootViewEnvironment,
+      Writer<ViewOutput, FSharpResult<
+        FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+        RootViewError>>> {
       /// <summary>
       /// View info whose type ties this binding to the environment, output, error and
       /// WhenNotAuthenticated view types; stored as given at construction.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, ViewOutput, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo;
+      public ViewInfo<RootViewEnvironment, ViewOutput, RootViewError,
+        WhenNotAuthenticated.View> valueViewInfo;
 
       /// <summary>
       /// Builder passed in at construction and kept alongside the view info.
@@ -43,18 +60,19 @@
       /// ViewError.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader;
+      public Reader<RootViewEnvironment,
+        Writer<ViewOutput, FSharpResult<Location, RootViewError>>> reader;
 
       /// <summary>
       /// Stores the three arguments unchanged; null checks are not made here.
       /// </summary>
       [DebuggerNonUserCode]
-      internal BindLocationToView(ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, ViewOutput, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>, WhenNotAuthenticated.View> valueViewInfo, ViewInfo.Builder builder, Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> reader) {
+      internal BindLocationToView(
+        ViewInfo<RootViewEnvironment, ViewOutput, RootViewError,
+          WhenNotAuthenticated.View> valueViewInfo,
+        ViewInfo.Builder builder,
+        Reader<RootViewEnvironment,
+          Writer<ViewOutput, FSharpResult<Location, RootViewError>>> reader) {
         this.valueViewInfo = valueViewInfo;
         this.builder = builder;
         this.reader = reader;
@@ -66,26 +84,23 @@
     /// outcome are fixed when the instance is created.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnUnitWriter : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> {
+    internal sealed class ReturnUnitWriter : FSharpFunc<
+      RootViewEnvironment,
+      Writer<ViewOutput, FSharpResult<Unit, RootViewError>>> {
       /// <summary>
       /// The Writer returned by every call; whatever ViewOutput it carries is emitted each time
       /// this step runs.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Writer<ViewOutput,
-    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> writer;
-
-      [DebuggerNonUserCode]
-      internal ReturnUnitWriter(Writer<ViewOutput,
-    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> writer) {
+      public Writer<ViewOutput, FSharpResult<Unit, RootViewError>> writer;
+
+      [DebuggerNonUserCode]
+      internal ReturnUnitWriter(Writer<ViewOutput, FSharpResult<Unit, RootViewError>> writer) {
         this.writer = writer;
       }
 
-      public override Writer<ViewOutput,
-    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>> _arg1) {
+      public override Writer<ViewOutput, FSharpResult<Unit, RootViewError>> Invoke(
+        RootViewEnvironment _arg1) {
         // The argument is unused, so two different environments give back the very same Writer
         // instance.
         return writer;
@@ -96,8 +111,7 @@
     /// Projection from the environment to its State, with no output and no failure case.
     /// </summary>
     [Serializable]
-    internal sealed class GetViewState : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, State> {
+    internal sealed class GetViewState : FSharpFunc<RootViewEnvironment, State> {
       /// <summary>
       /// Single shared instance; the class has no fields, so one object serves every caller.
       /// </summary>
@@ -107,8 +121,7 @@
       internal GetViewState() {
       }
 
-      public override State Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>> viewEnvironment) {
+      public override State Invoke(RootViewEnvironment viewEnvironment) {
         // Returns the environment's State property as is; null handling depends on that property.
         return viewEnvironment.State;
       }
@@ -119,39 +132,37 @@
     /// succeeding and adding no output.
     /// </summary>
     [Serializable]
-    internal sealed class LiftStateReader : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> {
+    internal sealed class LiftStateReader : FSharpFunc<
+      RootViewEnvironment,
+      Writer<ViewOutput, FSharpResult<State, RootViewError>>> {
       /// <summary>
       /// Inner reader run once per Invoke against the environment it receives.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, State> ma;
-
-      [DebuggerNonUserCode]
-      internal LiftStateReader(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, State> ma) {
+      public Reader<RootViewEnvironment, State> ma;
+
+      [DebuggerNonUserCode]
+      internal LiftStateReader(Reader<RootViewEnvironment, State> ma) {
         this.ma = ma;
       }
 
-      public override Writer<ViewOutput,
-    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>> environment) {
+      public override Writer<ViewOutput, FSharpResult<State, RootViewError>> Invoke(
+        RootViewEnvironment environment) {
         // Runs the wrapped reader function with the same environment passed to this step.
         State ma_ = ma.Reader.Invoke(environment);
         // Wraps the state as Ok and pairs it with Monoid.Empty, so combining this step's output
         // with others' leaves their output unchanged; for example, if an earlier step logged one
         // ViewOutput, the joined log still holds just that one.
-        return new Writer<ViewOutput,
-    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>(FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>.NewOk(ma_), Monoid.Empty<ViewOutput>());
-      }
-    }
-
-    [Serializable]
-    internal sealed partial class MobileUserEntityLookup : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<EntityInfo<string, Versioned<Int64Version, P.MobileUser.State<GeorgianAddress>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> {
+        return new Writer<ViewOutput, FSharpResult<State, RootViewError>>(
+          FSharpResult<State, RootViewError>.NewOk(ma_),
+          Monoid.Empty<ViewOutput>());
+      }
+    }
+
+    [Serializable]
+    internal sealed partial class MobileUserEntityLookup : FSharpFunc<
+      RootViewEnvironment,
+      Writer<ViewOutput, FSharpResult<EntityInfo<string, VersionedMobileUserState>, RootViewError>>> {
       /// <summary>
       /// Initiator key held for the lookup, kept as given.
       /// </summary>
@@ -162,27 +173,26 @@
       /// Reader whose success carries Unit, so its result signals only success or a ViewError.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> ma;
+      public Reader<RootViewEnvironment,
+        Writer<ViewOutput, FSharpResult<Unit, RootViewError>>> ma;
 
       /// <summary>
       /// Reader yielding the State inside a Writer, the same shape LiftStateReader produces.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> mb;
+      public Reader<RootViewEnvironment,
+        Writer<ViewOutput, FSharpResult<State, RootViewError>>> mb;
 
       /// <summary>
       /// Stores the key and both readers unchanged.
       /// </summary>
       [DebuggerNonUserCode]
-      internal MobileUserEntityLookup(Initiator.Key key, Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> ma, Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> mb) {
+      internal MobileUserEntityLookup(
+        Initiator.Key key,
+        Reader<RootViewEnvironment,
+          Writer<ViewOutput, FSharpResult<Unit, RootViewError>>> ma,
+        Reader<RootViewEnvironment,
+          Writer<ViewOutput, FSharpResult<State, RootViewError>>> mb) {
         this.key = key;
         this.ma = ma;
         this.mb = mb;
@@ -190,16 +200,15 @@
     }
 
     [Serializable]
-    internal sealed partial class ReturnMobileUserStateWriter : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset,
-    AppViewEnvironmentValue<Unit>>, Writer<ViewOutput,
-    FSharpResult<Versioned<Int64Version, P.MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>> {
+    internal sealed partial class ReturnMobileUserStateWriter : FSharpFunc<
+      RootViewEnvironment,
+      Writer<ViewOutput, FSharpResult<VersionedMobileUserState, RootViewError>>> {
       /// <summary>
       /// Writer holding either a versioned mobile user state or a ViewError, together with its
       /// ViewOutput.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public Writer<ViewOutput,
-    FSharpResult<Versioned<Int64Version, P.MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> writer;
+      public Writer<ViewOutput, FSharpResult<VersionedMobileUserState, RootViewError>> writer;
     }
   }
 }
